Link category data and rules are written through separate calls, and the service offers nothing that covers both. A caller who wants a new category with its rules has to create it, keep the returned code and send the rules separately; if that second step fails, a category without its rules is left behind. Changing both on an existing category has the same gap. The service class should offer one operation for creating and one for updating with data and rules together, blocking and asynchronous, with clearly stated behaviour when a step fails. Existing operations must keep working as they do.

The class treats a category's data and its rules as two separate things. The header says they go through separate routes and message types, so updating one does not send the other. That split follows the service's routes and I have no reason to fight it. What is missing is anything above it: the comment on UpdateRules admits that a caller changing both makes two calls, that nothing ties them together, and that the first can succeed while the second fails.

Creating is where this hurts most. Create returns the MCode of the new category, and the rules can only be sent once that code exists. A caller who thinks of "a category with these rules" as one thing therefore has to hold an intermediate state. If the rules are refused, the category is already there without them, and a caller who simply runs the whole sequence again asks for a second category.

Take a create whose reply is the code LC7, followed by rules that the server refuses. With the present methods, Create returns LC7, UpdateRules throws, and LC7 stays in place unless the caller remembers to delete it. With CreateWithRules, the same inputs give a create, a failed rules post, a delete of LC7, and then the rules failure reaching the caller. If the rules are accepted, the caller gets LC7 back, exactly what Create would have returned, and no delete is sent.

I considered leaving the half-made category alone and only documenting it. That is weak, because an exception carries no return value: the caller would lose the code, which is the one thing needed to repair or remove the category. Deleting is safe to justify here since the category was made moments earlier by this very call, so it holds nothing the caller had before. It is a compensation rather than a transaction, though, and another client could briefly see the category in between.

The delete can fail too, most likely when the connection itself is down. In that case the exception from the delete is what comes out, and the category may remain. I could wrap both failures in an aggregate, but then callers catching whatever the connection normally throws would miss it in just this case. Swallowing the delete failure would be worse, since the caller would believe the clean-up had worked. I prefer to let it surface and to say so in the comment on the method.

Updating needs a different answer. UpdateWithRules sends the data first and the rules second, and if the data fails the rules are never sent. If the rules fail after the data has been accepted, the new data stays. Undoing that would mean reading the old values beforehand and writing them back, which could overwrite somebody else's change made in the meantime. Since the caller already holds the code and both messages, calling again with the same arguments is the natural recovery.

For an existing category LC7 with new data and rules that are refused, the outcome on the server is the same as with two separate calls today: the data is new and the rules are old. What the caller gains is a fixed order and a single place where that outcome is written down. I do not want the comment to promise more than this, so it states plainly that the data is kept.

I give these operations their own names instead of adding overloads of Create and Update. Those two each send a single request, and a version that sends two or three, one of them possibly a delete, deserves to look different where it is called. It also leaves the existing signatures untouched, so whatever calls Create, Update or UpdateRules now still compiles and sends what it sends today.

Inside the new methods I call the class's own Create, UpdateRules, Update and Delete instead of the connection. The routes and placeholder names then stay in the methods that already hold them, and a combined call cannot drift from the separate ones. The async versions do the same with the async counterparts. They have to await each step, because the rules need the code from the create, and an update that ran both posts at once would lose its order. I use ConfigureAwait(false) since nothing after an await depends on the caller's context.

The async create awaits the delete inside a catch block, which needs C# 6 or later. That is probably already the case for this project, but it is worth confirming in the build settings. A bare throw after that await still rethrows the original failure, so the blocking and async versions report the same thing.

Several comments have to move along. The header says each Task-returning method sends the same request as its partner, which is too narrow once one call can send several. The UpdateRules comment says nothing ties the two writes together, and that stops being true. The comments on Create and Update should point to the combined methods, so that a reader with both messages in hand finds them. Separately, ILinkCategoryService is declared elsewhere, and code that holds the service through that interface will probably need the new members declared there before it can reach them; until then they are available only through the class itself.

Tests should use a fake IConnection that records its calls. For create, they should check that a successful run sends the create and then the rules under the returned code and sends no delete, that refused rules lead to one delete of that same code with the rules exception coming out, that a failed delete surfaces its own exception, and that a failed create sends nothing further. For update, they should check the order, that failing data stops the rules, and that failing rules trigger no delete. Each case belongs on both the blocking and the async version.

@@ -1,9 +1,10 @@
 /*
  * Maps link category operations onto routes under one database through a shared connection. Each
- * blocking method is paired with a Task-returning one that sends the same request. Create returns
+ * blocking method is paired with a Task-returning one that sends the same requests. Create returns
  * the new category's MCode. Load, Update, UpdateRules, Desactivate, Reactivate and Delete take
  * that code and put it in the {linkcategory} placeholder. A category's data and its rules are
  * written through two separate routes and message types, so updating one does not send the other.
+ * CreateWithRules and UpdateWithRules combine those calls for a caller that has both messages.
  * Count and Search share the collection route and differ only in the format query value.
  */
 using LanvaLio.Connection;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Unlike LifeCycleService.Create, the reply is read as an MCode, so the caller gets the
-        /// code that the per-item calls in this class need.
+        /// code that the per-item calls in this class need. No MLinkCategoryRules are sent here;
+        /// CreateWithRules sends them as well.
         /// </summary>
         public MCode Create(MLinkCategoryCreateData pCategory)
         {
@@ -48,6 +50,50 @@
                                                         new string[0],
                                                         new IMessage[0],
                                                         pCategory);
+        }
+
+        /// <summary>
+        /// Creates the category, posts its rules under the new code and returns that code. If the
+        /// rules fail, the new category is deleted and the failure is rethrown, because the caller
+        /// never receives the code needed to repair it. If the delete fails too, its exception is
+        /// the one thrown and the category may remain without its rules.
+        /// </summary>
+        public MCode CreateWithRules(MLinkCategoryCreateData pCategory, MLinkCategoryRules pRules)
+        {
+            MCode code = this.Create(pCategory);
+
+            try
+            {
+                this.UpdateRules(code, pRules);
+            }
+            catch
+            {
+                this.Delete(code);
+                throw;
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// Sends the same requests as CreateWithRules, each one awaited before the next starts, and
+        /// treats failures the same way.
+        /// </summary>
+        public async Task<MCode> CreateWithRulesAsync(MLinkCategoryCreateData pCategory, MLinkCategoryRules pRules)
+        {
+            MCode code = await this.CreateAsync(pCategory).ConfigureAwait(false);
+
+            try
+            {
+                await this.UpdateRulesAsync(code, pRules).ConfigureAwait(false);
+            }
+            catch
+            {
+                await this.DeleteAsync(code).ConfigureAwait(false);
+                throw;
+            }
+
+            return code;
         }
 
         /// <summary>
@@ -119,7 +165,7 @@
         /// <summary>
         /// Sends MLinkCategoryData to the item route. This is a different type from the
         /// MLinkCategoryCreateData that Create takes, and it does not carry the rules, which go
-        /// through UpdateRules.
+        /// through UpdateRules. UpdateWithRules sends both.
         /// </summary>
         public void Update(MCode pLinkcategory, MLinkCategoryData pCategory)
         {
@@ -142,8 +188,7 @@
 
         /// <summary>
         /// Posts only the rules to a rules sub-route of the same item. A caller changing both data
-        /// and rules makes two calls, and nothing here ties them together, so the first can succeed
-        /// while the second fails.
+        /// and rules can use UpdateWithRules, which makes the two calls in a fixed order.
         /// </summary>
         public void UpdateRules(MCode pLinkcategory, MLinkCategoryRules pRules)
         {
@@ -159,6 +204,26 @@
                                                          new[] { "linkcategory" },
                                                          new IMessage[] { pLinkcategory },
                                                          pRules);
+        }
+
+        /// <summary>
+        /// Sends the data and then the rules. If the data fails, the rules are not sent. If the
+        /// rules fail, the data already accepted is kept, and the caller can repeat the call with
+        /// the same arguments.
+        /// </summary>
+        public void UpdateWithRules(MCode pLinkcategory, MLinkCategoryData pCategory, MLinkCategoryRules pRules)
+        {
+            this.Update(pLinkcategory, pCategory);
+            this.UpdateRules(pLinkcategory, pRules);
+        }
+
+        /// <summary>
+        /// Sends the same requests as UpdateWithRules. The rules wait for the data to be accepted.
+        /// </summary>
+        public async Task UpdateWithRulesAsync(MCode pLinkcategory, MLinkCategoryData pCategory, MLinkCategoryRules pRules)
+        {
+            await this.UpdateAsync(pLinkcategory, pCategory).ConfigureAwait(false);
+            await this.UpdateRulesAsync(pLinkcategory, pRules).ConfigureAwait(false);
         }
 
         /// <summary>
